A mistake in a preset definition is hard to trace. A folder type listed with no entity table fails with a bare null reference, and an empty preset name is returned as a successful match. Both should fail with an error naming the definition and the entry at fault.

Both GetEntitiesByFolderType and TryGetPreset look up the folder type and then use the inner table straight away. If a definition lists a folder type with null as its table, the outer lookup succeeds and the next member access throws a NullReferenceException that says nothing about which definition or folder type is wrong. The second gap is quieter: TryGetPreset returns true as soon as the entity key exists, whatever string sits behind it. Callers already treat an empty DefaultPreset as nothing to apply, but they trust a true result here, so an empty name probably ends up being applied to a folder.

Take a definition that maps HorizonPod to null. Today, listing its entities gives the bare null reference; afterwards it gives an InvalidOperationException with the definition's full type name and HorizonPod in the text. If HorizonPod has a table where "Folders" maps to "", TryGetPreset today returns true with an empty preset; afterwards it throws and names HorizonPod/Folders. With "Folders" mapped to "Horizon Pods", the result is true and that name, both before and after.

I could return false for an empty name, but that makes a typo in a table look exactly like an entity deliberately left out. These tables are written by developers, so a mistake in one should be loud. The null table check belongs in one small helper that both methods share, because otherwise they would need the same check and message twice. I use the full type name since there is more than one class called AzureConnectionPresetsDefinition in the program, and the short name would be ambiguous.

A missing folder type must still give an empty sequence or false, and a missing entity must still give false with a null preset. Tests should pin those down, along with the two failures and the names in their messages. Any definition kept elsewhere that uses an empty name on purpose would now throw, so the remaining tables still have to be checked for that.

@@ -10,6 +10,7 @@
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client.Folders.FolderPresetsDefinitions.Citrix;
 using CalnoRix.ZalriVio.Client.Folders.FolderPresetsDefinitions.Azure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,12 +40,26 @@
         /// </summary>
         public IEnumerable<string> GetEntitiesByFolderType(TFolderType folderType)
         {
-            return PresetsPerFolderType.TryGetValue(folderType, out var presetsPerEntity)
+            return TryGetEntityTable(folderType, out var presetsPerEntity)
                 ? presetsPerEntity.Keys
                 : Enumerable.Empty<string>();
         }
 
         /// <summary>
+        /// Finds the inner table. A folder type listed with a null table is a mistake in the
+        /// definition, so the exception names both.
+        /// </summary>
+        private bool TryGetEntityTable(TFolderType folderType, out IDictionary<string, string> presetsPerEntity)
+        {
+            var found = PresetsPerFolderType.TryGetValue(folderType, out presetsPerEntity);
+            if (found && presetsPerEntity == null)
+            {
+                throw new InvalidOperationException($"{GetType().FullName} lists folder type {folderType} without an entity table.");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns true only when both the folder type and the entity are present. For example,
         /// XDDeliveryGroupPresetsDefinition with XDDeliveryGroup and "Computers" gives "CVAD VDA".
         /// The same call with XDPublishedApplicationFolder returns false.
@@ -54,12 +69,17 @@
             // The out parameter must be assigned on every path. This assignment covers the case
             // where the folder type is missing.
             preset = null;
-            if (PresetsPerFolderType.TryGetValue(folderType, out var presetsPerEntity))
+            if (TryGetEntityTable(folderType, out var presetsPerEntity))
             {
                 // On a miss, Dictionary.TryGetValue sets preset to null, so a false result still
                 // leaves preset null. It throws if entity is null.
                 if (presetsPerEntity.TryGetValue(entity, out preset))
                 {
+                    // An empty name is a mistake in the table, not a match.
+                    if (string.IsNullOrEmpty(preset))
+                    {
+                        throw new InvalidOperationException($"{GetType().FullName} maps {folderType}/{entity} to an empty preset name.");
+                    }
                     return true;
                 }
             }
